The loans browse window always carries the same title, "Browse - SLOW_Pozyczki", whatever state it is in. A user who switches between creating, modifying and querying records, or who re-sorts the grid, gets no wording that says which mode is active or that the rows are no longer in their default order. That makes it easy to type into the wrong mode or misread the list. The title should keep its present text and follow it with the current mode and a note when a custom order applies, staying correct as either changes.

The window title is set once, in InitializeComponent, to the literal "Browse - SLOW_Pozyczki". The form does know more than that: executionControl says whether it is creating, updating or only selecting, and whether a custom sort is in force. The only trace of the mode in the binding code is that each editor is read-only in select mode, which a user finds out by trying to type. Create and update leave the editors equally writable, so nothing there tells those two apart.

The sort is just as silent. InitDatabase passes SetOrder either executionControl.CustomSort or GetKey(1, true), depending on IsCustomSort. Once that choice is made the grid simply shows rows in some order, and a user who sorted a while ago has no reminder that this is not the default key order. Since the same flag decides both cases, a title that reads IsCustomSort describes exactly the order that was just requested.

I want the title to be derived from executionControl every time, not patched from the individual key handlers. Appending text at each mode switch looks direct, but the mode can probably also return to its earlier value without a key, for instance when a temporary insert has been saved. Handlers that each write their own text would miss such a return or leave an old suffix behind. One method that builds the whole string from the current flags cannot accumulate suffixes, because it always starts from the fixed base text.

Two places need to call it. BindControls already reapplies the read-only state from IsSelectMode, so it is the natural place to restate the mode, and the call belongs beside Runtime.UpdateActiveControl, outside the selected-row block, so an empty selection does not freeze the title. InitDatabase is the other, right after SetOrder, where the sort choice takes effect. That second call also covers a rebuild that happens while binding is switched off, since BindControls returns at once in that state.

Take a window in update mode with no custom sort. Today the title reads "Browse - SLOW_Pozyczki"; with the new lines it reads "Browse - SLOW_Pozyczki [Modify]". If the same window then gets a custom sort, today's title does not move, while the new one becomes "Browse - SLOW_Pozyczki [Modify] (custom order)". Going back to the default key drops the part in round brackets, because the string is rebuilt from the base and IsCustomSort is then false.

The order of the mode tests matters a little. I can't assume that the three flags exclude each other, so create is tested first: if a record is being inserted, that is the thing the user most needs to know, even if update were also reported. If none of the three flags is set, the mode method returns null and the title keeps only its base text, with no empty pair of brackets. The custom order note is independent of the mode, so it can still follow the bare title.

BindControls can run often. The row editors write their text straight into the record area columns, and a changed column probably leads back to a rebind through its update event. Rebuilding a short string each time is cheap, but touching the window caption on every such pass is pointless, so UpdateTitle compares with Text first and assigns only when the result differs. Ordinary typing therefore leaves the caption alone.

Both calls rely on executionControl existing. BindControls returns early before Run has created it, as its summary says, and InitDatabase already dereferences it in the SetOrder line just before the new call. UpdateTitle therefore needs no check of its own, and its summary says where it may be called from. Until the first call, the window shows the base text that InitializeComponent assigns.

The base text moves into a constant so that InitializeComponent and UpdateTitle cannot drift apart, and the mode words and the order note sit beside it as private constants. The words follow the event names the form already uses for creating, modifying and querying records. The visible effect outside this form is the longer caption: anything that looks the window up by its exact title would stop matching. I know of nothing that does so, but a quick search for that literal is worth making. The BindControls summary also has to mention the title, since it lists what runs without a selected row.

A test should pin the composed title for each mode, with and without a custom sort, and the bare title when no mode flag is set. It should also go from create back to modify and expect exactly one bracketed mode, which guards against suffixes piling up. A last case should rebind with no selected row and still expect the current mode in the title, because that is the behaviour the position of the call in BindControls exists to give.

@@ -58,6 +58,16 @@
 		public CursorParkControl recordFinalizeControl;
 		// PCE2CS: Tabular file SLOW_Pozyczki@1
 		public ZENRIVAN.Model.TableSLOW_Pozyczki tableSLOW_Pozyczki = new ZENRIVAN.Model.TableSLOW_Pozyczki(); // record area
+		/// <summary>
+		/// Window title without any state. InitializeComponent assigns it, and UpdateTitle appends
+		/// the current mode and the custom order note to it.
+		/// </summary>
+		private const string TitleBase = "Browse - SLOW_Pozyczki";
+		// words shown after the title
+		private const string TitleCreate = "Create";
+		private const string TitleModify = "Modify";
+		private const string TitleQuery = "Query";
+		private const string TitleCustomOrder = "custom order";
 		#endregion
 
 		#region constructors
@@ -285,6 +295,8 @@
 			tableSLOW_Pozyczki.SetWhereFilter(@"");
 			// check if custom sort is requested
 			tableSLOW_Pozyczki.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_Pozyczki.GetKey(1, true));
+			// show the mode and order this source is built with, even while binding is switched off
+			UpdateTitle();
 			// database creation
 
 			DataSourcetableSLOW_Pozyczki = tableSLOW_Pozyczki.GetSource();
@@ -860,7 +872,7 @@
 		/// Returns at once before Run creates executionControl, or while RowLoadData has binding
 		/// switched off. For the selected row, each editor is made read-only in select mode and
 		/// given the record-area value, with yes/no flags shown through Tak_Nie_String.
-		/// UpdateActiveControl runs even when no row is selected.
+		/// UpdateTitle and UpdateActiveControl run even when no row is selected.
 		/// </summary>
 		private void BindControls()
 		{
@@ -918,9 +930,52 @@
 				string buffer127 = tableSLOW_Pozyczki.Drukuj_stan_na_pasku.Tak_Nie_String; // ok 1
 				TableBrowse_SLOW_Pozyczki.SelectedRow.EdittableSLOW_Pozyczki_Drukuj_stan_na_pasku_Tak_Nie.SetTextIfDifferent(buffer127);
 			}
+			UpdateTitle();
 			Runtime.UpdateActiveControl(this);
 		}
 		#endregion End EventHandle_Update
+
+		#region Window_Title
+		/// <summary>
+		/// Word for the current mode, or null when no mode is reported. Create is tested first, so
+		/// a record being inserted is always announced as such.
+		/// </summary>
+		private string GetModeTitle()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				return TitleCreate;
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				return TitleModify;
+			}
+			return executionControl.IsSelectMode ? TitleQuery : null;
+		}
+
+		/// <summary>
+		/// Rebuilds the window title from TitleBase, the current mode and the custom sort state.
+		/// Needs executionControl, so it is called only from BindControls and InitDatabase.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = TitleBase;
+			string mode = GetModeTitle();
+			if (mode != null)
+			{
+				title += " [" + mode + "]";
+			}
+			if (executionControl.IsCustomSort)
+			{
+				title += " (" + TitleCustomOrder + ")";
+			}
+			// BindControls runs often, so the caption is touched only when it changes
+			if (Text != title)
+			{
+				Text = title;
+			}
+		}
+		#endregion End Window_Title
 
 		#region EventHandle_SetFocus_2
 		/// <summary>
@@ -1035,7 +1090,7 @@
 			this.Name = "Browse_SLOW_Pozyczki";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "Browse - SLOW_Pozyczki";
+			this.Text = TitleBase;
 			this.Click += new System.EventHandler(this.Browse_SLOW_Pozyczki_Click);
 			this.Shown += new System.EventHandler(this.Browse_SLOW_Pozyczki_Shown);
 			this.ResumeLayout(false);
